The "Geometry" entry under "Create New" in the project schematic is offered as clickable for a component that is a sharing slave, yet clicking it does nothing: no geometry, no status, no explanation. The user cannot tell a refused action from a broken one.

The entry should stay visible for such a component but be greyed out, as it already is for components whose state does not allow the action. The menu and the click should follow the same rule on sharing. Invoking the operation directly on a sharing slave must still create nothing, and components that work today must behave as before.

The operation has two halves that ought to agree. GuiItemCallBack decides whether the entry is visible and clickable, and Invoke does the work. Invoke asks the selected IComponentSelection whether it IsSharingSlave and returns at once if so. GuiItemCallBack never asks that question. It looks at the container type and then at the component state, and turns Enabled on when the state is Unknown.

The consequence is easy to trace. Take a container of the TS Geometry type whose component is in the Unknown state and is a sharing slave. Under the present lines the callback ends with Visible true and Enabled true, so the user gets a live entry. The click enters Invoke, reaches the IsSharingSlave check and returns before any command is run. Nothing tells the user that the request has been refused. With the new lines the same selection gives Visible true and Enabled false, so the refusal shows before the click.

The counterpart is the ordinary component: same type, same Unknown state, not a slave. It gives Visible true and Enabled true today, and it must give the same afterwards, with Invoke going past the sharing check as it does now. A component in any other state is greyed out today and stays greyed out, whether or not it is a slave.

I choose greying out over hiding. The callback already makes that distinction: a container of the wrong type never sees the entry, while a container of the right type in the wrong state sees it disabled. A sharing slave belongs to the second group, because the entry does apply to that kind of component and only this particular one cannot use it. Hiding it would make the menu differ between two components of the same kind without any hint why.

The other way to make the halves agree is to drop the check from Invoke and trust the menu. I do not want that. Invoke is a public member of a GUI operation, and it may well be reached by some route other than this menu entry, so the refusal has to hold there as well. The menu state is a courtesy to the user, and the check in Invoke is what actually protects the slave component.

Since both halves now need the sharing answer, I put it in one small helper, IsSlaveComponent, and call it from each. If the rule about sharing is refined later, it changes in one place and the two halves cannot drift apart again. The enabling decision moves to CanCreateGeometry, which reads as the complete answer to whether a click is worth offering: first sharing, then state.

The helper has to cope with a missing component selection. Today the callback never touches IComponentSelection, so calling IsSharingSlave on whatever comes back could introduce a failure into the building of the menu, which would be worse than the flaw I am mending. IsSlaveComponent therefore answers false for null, and the callback goes on to the state query just as it does now. Invoke gains from this too: its summary promises a quiet return when no container is selected, but it calls IsSharingSlave on the component selection before it looks at the container. With the helper, an empty selection gets through to the container check and returns quietly there.

The order inside CanCreateGeometry is deliberate. The sharing question is asked of the selection itself, whereas the state comes from GetComponentStateQuery through InvokeAndWait, which has to finish before the menu can go on. A slave is refused whatever its state, so asking about sharing first means the query is not run for it at all. For every other component the query still runs, with the same data reference as before and not the container, and the comparison is still with State.Unknown alone.

One ordering detail in the callback must survive. At present the state query runs before Visible becomes true, so if the query throws, the entry is still hidden. If I set Visible first and then worked out Enabled in a single expression, a failure would leave a visible, dead entry behind. I therefore keep the answer in a local before Visible is set, and say so in a comment so that nobody folds the two together.

I leave the state and type rules out of Invoke. The callback gets at them through its QueryContext, while the call I can see Invoke make goes through CommandContext, and whether that can serve the same query would still have to be checked. Repeating the query on a click would also add a refusal that direct callers do not meet today. The mismatch that yields a silent click from the menu is the sharing one, so that is the one to close. The comments at the head of the file, on the class and on Invoke need to state the rule, since none of them mentions sharing at present.

A test should pin the callback with a TS Geometry container in the Unknown state, once as a slave and once not, expecting visible in both cases and enabled only in the second. A slave in another state should be visible and disabled, ideally with proof that no state query is made. For Invoke, a slave must lead to no command and no busy status. Finally, an absent component selection should let the callback finish on the state alone.

@@ -2,7 +2,8 @@
  * Adds a "Geometry" entry to the project schematic's "Create New" context menu that builds a new
  * geometry from the selected component. GuiItemCallBack decides whether the entry is shown and
  * enabled. Invoke runs CreateGeometryFromBladeDesignCommand synchronously and shows a busy status
- * in the workspace while it runs.
+ * in the workspace while it runs. Both refuse sharing slaves by the same rule: the menu greys the
+ * entry out, and Invoke creates nothing.
  */
 using Melmedex.UI.Interfaces;
 using Melmedex.Core;
@@ -21,6 +22,10 @@
     /// <summary>
     /// A GUI operation to create a new geometry from a selected blade design.
     /// </summary>
+    /// <remarks>
+    /// A component that is a sharing slave cannot be the source of a new geometry. Its entry stays
+    /// visible but is greyed out, like that of a component whose state does not allow the operation.
+    /// </remarks>
     [GuiOperation("Geometry",ImageName = "generic",AllowNestedOperations=true)]
     [ContextMenuEntry(MenuLocationString = "Create New", Priority = 2.3f)]
     [Visibility(AttributeOptions.ContainerType | AttributeOptions.MultiSelection)]
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// Returns quietly unless the view is the project schematic and a single container is
-        /// selected. The command then blocks until it finishes.
+        /// selected. Also returns quietly when the selected component is a sharing slave.
+        /// Otherwise the command is run and blocks until it finishes.
         /// </summary>
         public void Invoke(GuiOperationContext context)
         {
@@ -39,8 +45,9 @@
             if (view == null)
                 return;
 
-            // When the selected component reports IsSharingSlave, nothing is created.
-            if (context.View.GetSingleUISelection<IComponentSelection>().IsSharingSlave())
+            // Nothing is created for a sharing slave. The menu already greys the entry out for it,
+            // but the operation may also be invoked without going through the menu.
+            if (IsSlaveComponent(context.View.GetSingleUISelection<IComponentSelection>()))
                 return;
 
             var selectedContainer = context.View.GetSingleUISelection<DataContainerReference>();
@@ -79,18 +86,43 @@
             if (context.QueryContext.Project.GetContainerType(selectedContainer) ==
                 "Melmedex.TurboSystem.TSBase.TSBaseAddin:TS Geometry")
             {
-                // The state is queried for the selected data reference, not for the container.
-                ProjectSchematic.State state = GetComponentStateQuery.InvokeAndWait(context.QueryContext, selection).State;
+                // Decided before the entry is shown, so that a failing query leaves it hidden.
+                bool canCreate = CanCreateGeometry(context, selection);
 
                 context.Visible = true;
 
-                // The entry becomes clickable only in the Unknown state. In any other state it is
-                // shown greyed out.
-                if (state == ProjectSchematic.State.Unknown)
-                {
-                    context.Enabled = true;
-                }
+                // An entry that cannot be used for this component is shown greyed out.
+                context.Enabled = canCreate;
             }
+        }
+
+        #endregion
+
+        #region Availability rules
+
+        /// <summary>
+        /// Tells whether the entry may be clicked for the selected component. The component must not
+        /// be a sharing slave and must be in the Unknown state.
+        /// </summary>
+        private static bool CanCreateGeometry(GuiInformationContext context, DataReference selection)
+        {
+            // A sharing slave is refused whatever its state, so the state is not queried for it.
+            if (IsSlaveComponent(context.View.GetSingleUISelection<IComponentSelection>()))
+                return false;
+
+            // The state is queried for the selected data reference, not for the container.
+            ProjectSchematic.State state = GetComponentStateQuery.InvokeAndWait(context.QueryContext, selection).State;
+
+            return state == ProjectSchematic.State.Unknown;
+        }
+
+        /// <summary>
+        /// The sharing rule used by both the menu and Invoke. Without a component selection there
+        /// is nothing that could be a slave, so the answer is false.
+        /// </summary>
+        private static bool IsSlaveComponent(IComponentSelection component)
+        {
+            return component != null && component.IsSharingSlave();
         }
 
         #endregion
